A falling obstacle that is disabled and re-enabled, as a pooled obstacle would be, keeps the hop state of its previous run. Right after the reset to height 25 it can snap back onto its old hop path. Its next first hop can also start part way through instead of from the beginning. If the player passes it while it is still dropping into place, the drop keeps going and then turns hopping back on, even though the obstacle should be sinking. Each enable should start a clean sequence, and once the obstacle starts sinking it should stay out of the hop cycle.

Init runs on every enable. It puts the obstacle at height 25 above initialPosition, zeroes the mesh rotation and clears isToSet and isFallen. It leaves isJumped and jumpTime alone, and Update calls Jump whenever isJumped is true. If the object was deactivated mid-hop, isJumped is still true when it comes back. On the very first frame, Jump then lerps between the startPosition and targetPosition left over from the last run and writes the result to transform.position. That undoes the reset to 25.

Take an obstacle disabled at jumpTime 0.6 with jumpDuration 1. After re-enabling, the first Update sets jumpTime to about 0.6 plus the frame time. The obstacle jumps to roughly 60 percent of the way along its old hop, plus sin(PI·0.6) times jumpHeight. It keeps hopping along that stale path while SetObstacle's MoveTo, which probably writes the position each frame for its 0.5 seconds, pulls it toward initialPosition. Even without that clash, SetObstacle never resets jumpTime. So a first hop that begins while jumpTime is still 0.6 skips the first 60 percent of the arc and lands after about 0.4 of jumpDuration.

The second gap is the sinking branch. Once the player is more than 1 unit ahead in z and 3 units above, Update clears firstPlatform.isStep and isJumped and moves the obstacle down by 15 per second. It does nothing about a SetObstacle that is still running. MoveTo probably keeps placing the obstacle on its way to initialPosition, which works against the sink. When MoveTo finishes, SetObstacle sets isJumped back to true. On the next frame Jump runs before the sinking check clears the flag again, so the obstacle twitches. isFallen already exists, and Init resets it, but nothing ever sets it. That is the natural place to record that the obstacle has left the hop cycle.

My fix has four parts. Init also clears isJumped and sets jumpTime to 0, so an enable really starts from scratch. SetObstacle sets jumpTime to 0 right before it turns hopping on, so the first hop always begins at the start of its arc. Update checks isFallen before starting SetObstacle and before calling Jump. The first time the sinking condition holds, Update sets isFallen and calls StopAllCoroutines. That also stops the nested MoveTo coroutine, so neither the move nor the later isJumped assignment can come back. I guard that block with !isFallen so it runs once rather than on every sinking frame.

One alternative is to have SetObstacle check isFallen after its yield and bail out. That alone would still let MoveTo fight the sink for its remaining time, so stopping the coroutines is the better choice. Another is to reset hop state in OnDisable. Init is already the single reset point that OnEnable uses, and putting it there keeps all the per-enable state together. I leave Jump itself unchanged: it stays public and behaves as before for anything that calls it directly.

Some behaviour stays the same. The sinking branch still clears firstPlatform.isStep and isJumped and translates down only while the player condition holds. isToSet still stays true after a fall, so SetObstacle cannot restart until Init clears it on the next enable. The initialPosition that callers assign and the isStep and isShown flags they set are read exactly as before. The header comment describes what an enable resets and what happens when the player passes, so I update it to mention the cleared hop and the cancelled drop.

With the new lines, take the same obstacle disabled at jumpTime 0.6. It comes back at height 25 with isJumped false, stays there until SetObstacle's drop starts, and once the drop finishes it hops starting from jumpTime 0. If the player passes during the 0.5 second drop, the coroutine stops on that frame, isFallen turns true and the obstacle only sinks from then on. Jump is never called again in that enable.

A play-mode test should enable an obstacle, let it hop partway and then disable it. After re-enabling, it should check that the obstacle stays at y 25 on the next frames. It should also check that the first hop after the drop passes through jumpHeight above the midpoint at half of jumpDuration. A second test should put the player ahead of and above the obstacle while the drop is still running. It should check that the obstacle's y only decreases and that it never starts hopping again.

@@ -1,9 +1,10 @@
 /*
  * Drops an obstacle into place once firstPlatform is stepped on and spawnedPlatform is shown, then
  * tumbles it in hops along negative z. Each enable resets it to height 25 above its initial x and
- * z. SetObstacle then moves it to initialPosition and sets up the first hop, after which Update
- * calls Jump every frame. Once the player is more than 1 unit ahead in z and 3 units above, it
- * stops hopping and sinks.
+ * z and clears any hop left over from the previous run. SetObstacle then moves it to
+ * initialPosition and sets up the first hop from its start, after which Update calls Jump every
+ * frame. Once the player is more than 1 unit ahead in z and 3 units above, it cancels a drop
+ * still under way, stops hopping for the rest of this enable and sinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,19 +41,30 @@
     mesh.transform.localRotation = Quaternion.Euler (PV.V_0_0_0);
     isToSet = false;
     isFallen = false;
+    // The obstacle may have been disabled mid-hop. Drop that hop so it neither moves along its old
+    // path before SetObstacle runs nor starts its next first hop part way through.
+    isJumped = false;
+    jumpTime = 0;
   }
 
   void Update () {
-    // isToSet makes SetObstacle start only once per enable; Init clears it again.
-    if (firstPlatform.isStep && spawnedPlatform.isShown && !isToSet) {
+    // isToSet makes SetObstacle start only once per enable; Init clears it again. A fallen
+    // obstacle neither restarts SetObstacle nor hops until it is enabled again.
+    if (firstPlatform.isStep && spawnedPlatform.isShown && !isToSet && !isFallen) {
       isToSet = true;
       StartCoroutine (SetObstacle());
     }
-    if (isJumped) {
+    if (isJumped && !isFallen) {
       Jump();
     }
     if (Player.Instance.gameObject.transform.position.z - 1.0f> this.transform.position.z) {
       if (Player.Instance.gameObject.transform.position.y - 3.0f > this.transform.position.y) {
+        if (!isFallen) {
+          // Stop a SetObstacle still moving the obstacle into place, so that it neither fights
+          // the sinking below nor turns hopping back on when it finishes.
+          isFallen = true;
+          StopAllCoroutines ();
+        }
         firstPlatform.isStep = false;
         isJumped = false;
         this.transform.Translate (Vector3.down * 15 * Time.deltaTime, Space.World);
@@ -69,6 +81,8 @@
     targetPosition.y -= 1.5f;
     targetPosition.z -= 1.5f;
     targetRotation = Quaternion.AngleAxis(90, Vector3.right) * targetRotation;
+    // The first hop always starts at the beginning of its arc.
+    jumpTime = 0;
     isJumped = true;
   }
 
